Photo layers created from a folder of geotagged pictures are named only after the file, so a tree full of camera-numbered names says nothing about when each picture was taken. Where a photo records its capture time, show that date and time after the file name in the layer name. Photos without a usable capture time should keep the plain file name they have now.

The layer built for each photo gets Path.GetFileName(file) as its name and the full path as a separate argument. For camera output that name is usually a running number, so somebody looking for the pictures of one afternoon has to open them one at a time. The capture time is often in the same image property items the method already reads for direction, under id 0x9003, but nothing here asks for it. The need is simply to read one more tag while the image is open and carry the result into the name.

The reading has to happen before loadedImage.Dispose(), because the property items belong to the image, while the layer is only constructed later, once both coordinates are known. So I compute the finished name just ahead of the disposal and hand it to the constructor afterwards. I put the formatting in a small static helper that takes the file and the property item, which keeps the text parsing out of an already long method. The file's last write time would be an easier source, but copying or editing a photo can change it, and a wrong time in the name is worse than none. For the same reason I use only the original capture tag and do not fall back to other dates.

The tag is ASCII text such as 2014:05:03 14:22:07, normally closed by a zero byte, so I trim trailing zeros and spaces and parse with an exact pattern under the invariant culture. With that value, IMG_0001.jpg is named IMG_0001.jpg under the present lines and IMG_0001.jpg (2014-05-03 14:22:07) under the new ones. I keep the seconds because they help tell apart pictures taken in quick succession. The year-first form reads the same on every machine regardless of regional settings.

A camera whose clock was never set may write 0000:00:00 00:00:00. That is not a valid date, so TryParseExact returns false and the name stays IMG_0001.jpg, exactly as it is now. The same happens when the tag is absent, blank or in another format. An empty tag may surface with a null Value, so I check for that too; otherwise a bad date could stop a photo that loads fine today. Position, height and symbology are untouched, and the full path is still passed as its own argument, so only the visible name differs.

The program creates this command with a manager, a flag, two nulls and the required extensions, and that constructor call needs no adjustment. I assume the first text argument of MultimediaLayer is purely a display name; it is worth checking that nothing looks photos up by it. Tests should pin down a valid time with its closing zero byte, the all-zero date, a missing tag and an empty value, and run at least once under a culture with different date separators.

@@ -120,6 +120,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the file name, followed by the capture time in brackets when the tag holds a
+        /// valid one, e.g. IMG_0001.jpg (2014-05-03 14:22:07). The tag is ASCII text of the form
+        /// 2014:05:03 14:22:07 with a closing zero byte. A missing, blank or invalid time, such as
+        /// the all-zero date of an unset camera clock, gives the plain file name.
+        /// </summary>
+        static string GetLayerName(string file, PropertyItem dateTakenPropItem)
+        {
+            var name = Path.GetFileName(file);
+            // An empty tag can come back without a value array.
+            if (dateTakenPropItem == null || dateTakenPropItem.Value == null)
+            {
+                return name;
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var text = Encoding.ASCII.GetString(dateTakenPropItem.Value).TrimEnd('\0', ' ');
+            DateTime dateTaken;
+            if (DateTime.TryParseExact(text, "yyyy:MM:dd HH:mm:ss", culture, System.Globalization.DateTimeStyles.None, out dateTaken))
+            {
+                return name + " (" + dateTaken.ToString("yyyy-MM-dd HH:mm:ss", culture) + ")";
+            }
+
+            return name;
+        }
+
         MultimediaLayer CreateMultimediaLayer(string file)
         {
             // With validateImageData false the image is not fully decoded, so the stream stays
@@ -198,6 +224,10 @@
                 // alone decides whether the rotated glyph is added below.
                 dir = (int)(Convert.ToDouble(BitConverter.ToUInt32(directionPropItem.Value, 0)) / Convert.ToDouble(BitConverter.ToUInt32(directionPropItem.Value, 4)));
             }
+
+            // The original capture time goes into the layer name, so it is read while the image is
+            // still open.
+            var layerName = GetLayerName(file, loadedImage.PropertyItems.FirstOrDefault(p => p.Id == 0x9003));
 
             loadedImage.Dispose();
             fileStream.Dispose();
@@ -224,7 +254,7 @@
                 symbology.PointSymbol = QUARONEX.LibGo.Drawing.Vector.MultiPointSymbol.Create("media", "General", pointSymbols.ToArray());
                 // The point takes longitude as X and latitude as Y in WGS84, with height 0 when no
                 // altitude tag was read.
-                var layer = new MultimediaLayer(main, Path.GetFileName(file), file, new QUARONEX.LibGo.Vector.DPoint(lon.Value, lat.Value, height ?? 0, QUARONEX.LibGo.CoordinateSystems.SpatRefHelpers.GcsWgs84), symbology);
+                var layer = new MultimediaLayer(main, layerName, file, new QUARONEX.LibGo.Vector.DPoint(lon.Value, lat.Value, height ?? 0, QUARONEX.LibGo.CoordinateSystems.SpatRefHelpers.GcsWgs84), symbology);
                 if (height != null)
                 {
                     // When an altitude was read, the layer height is absolute rather than
